The monitor panels page trusts every stored setting when it loads. A buffer size outside what its box allows, or a message or event choice beyond the entries in its list, throws partway through loading and leaves the remaining controls at their defaults. A stored choice of -1 shows an empty box, and saving with nothing selected writes -1 back. The page should always load completely: show an out-of-range size as the nearest allowed one and an unusable choice as the first entry, and never save a negative choice. Usable settings must load and save exactly as today.

LoadCurrent copies the DockManager statics straight into the controls. For the six buffers it assigns, for example, DockManager.ChannelBuffer to ChannelBuffer.Value, and for the lists it assigns DockManager.ShowMessages to Messages.SelectedIndex and the result of GetIndex to each event box. Nothing between the static and the control asks whether the control can hold the value. The settings probably come from a text file that a user can open and change, so a bad number there is a realistic input.

The controls do not tolerate such numbers. The buffer boxes are most likely WinForms NumericUpDown controls, whose Value setter throws ArgumentOutOfRangeException when the number lies outside Minimum and Maximum. A combo box does the same when SelectedIndex is below -1 or not less than the number of entries. LoadCurrent has no handling for either, so the exception leaves the method at the first bad value.

What makes this worse than one wrong box is the order of the assignments. The buffers are copied before the time format, the message switches and the event choices. If ChannelBuffer is bad, everything after it keeps whatever it held before, which on a fresh page is the defaults. If the user then got as far as saving, those defaults could replace settings that were perfectly good. One bad number should cost one setting, not half the page.

GetIndex already shows what the code considers sensible for an event it knows nothing about: it returns 0 when DockManager.Events has no entry. Reset uses index 0 for all the same boxes, and its comment points out that an unconfigured event and a reset look alike. The gap is that GetIndex only checks whether the key exists. A key that exists with a useless number goes through unchecked.

So for choices I extend the existing rule and do not invent a new one. An index that is negative or not less than the entry count is treated like a missing one and becomes 0. Moving it to the last entry would be arbitrary, because the entries are distinct options and a number one past the end is not nearly the last option. Index 0 is always safe here, since Reset assigns it to the same boxes and that would already fail if one of them were empty.

Buffer sizes are different because they are quantities. If someone stored a very large buffer, the largest one the box allows is closer to the intention than the default of 100. Likewise, a number below the minimum is best shown as the minimum. So I clamp sizes to the nearest limit, and I read the limits from the box itself. Writing the limits as constants in this class would create a second copy that could drift from the tab that defines them.

Wrapping the assignments in try and catch is another option, but it would need one handler per control to keep the rest loading, and it would use exceptions for something a comparison answers. Correcting the values inside DockManager is also possible, yet DockManager would then need to know the limits and entry counts of controls on an options page. The page is where both the value and its allowed range are at hand, so the check belongs here.

Take a buffer example. Suppose the channel box allows at most 500 and DockManager.ChannelBuffer is 5000. Today the assignment to Value throws, and the server, private, notice, highlight and url buffers are never reached. With the new lines the helper takes the smaller of 500 and 5000, then the larger of that and the minimum, so the box shows 500 and loading continues. A stored 250 in the same box comes out as 250 before and after, provided the minimum is not above it.

Take an event example. Suppose the join box has three entries and Events maps Join to 7. Today GetIndex returns 7 and the SelectedIndex assignment throws. With the new lines 7 is not less than 3, so the box shows index 0. A stored 2 still gives 2, because 2 is less than 3, and a stored 3 gives 0, which is the boundary I want to get right.

The value -1 needs its own thought because a combo box accepts it as meaning no selection. Today a stored -1 in ShowMessages does not throw; it leaves the box blank, and Save then writes MonitorShowMessages=-1 again, so the bad number keeps itself alive. With the range check it loads as 0. Save can still meet an unselected box if something clears the selection after loading, and its own comment admits that it writes -1 then.

I therefore make Save floor each of the nine indexes at 0. Math.Max is enough there: a combo box never reports a SelectedIndex beyond its entries, so only the lower side can go wrong. With the message box unselected the line becomes MonitorShowMessages=0 in place of MonitorShowMessages=-1. The keys, the separators and the order of the eight events stay the same, so whatever reads the section finds the same shape.

There is one consequence a user could notice. Once a page has loaded with a corrected value, saving it stores the corrected value, so a 5000 that was displayed as 500 is written as 500. I think that is right, because the dialog saves what it shows, and DockManager itself is not touched by loading. I do not add a message about the correction, since the visible value in the box already tells the story.

The signatures of LoadCurrent, Reset and Save do not change. The options form calls Save and Reset on this page, and those calls keep working as they are. GetIndex is private, so giving it an entry count affects only the eight calls in LoadCurrent. Several comments need to follow the behaviour: the header and the LoadCurrent summary, which describe a plain copy, the note in Reset about when GetIndex gives 0, and the one in Save about writing the raw index.

A test should set each buffer static below, at and above its limits and check the displayed value, including that a later control is still loaded after an earlier bad one. For choices it should use -1, 0, the last valid index and the entry count, both for ShowMessages and for an event in Events, plus an event with no entry. On the saving side it should clear a selection and expect 0 in that position, and check that ordinary indexes are still written unchanged and in the same order. The actual limits of the boxes should be read from the controls in such a test, not assumed.

@@ -2,8 +2,10 @@
  * Provides the monitor-panel page of the options dialog, spread over six tabs: general switches,
  * message format, buffer sizes, event display, and include and exclude window lists. The
  * constructor builds the tab control, adds the tabs and then calls Reset, so the controls hold
- * defaults until LoadCurrent copies in the static DockManager settings. Save reads only the
- * controls, never DockManager, and turns them into a "[Monitor]" text section of key=value lines.
+ * defaults until LoadCurrent copies in the static DockManager settings. A setting that its control
+ * cannot hold is corrected on the way in: a buffer size moves to the nearest limit of its box and
+ * a list choice falls back to the first entry. Save reads only the controls, never DockManager,
+ * and turns them into a "[Monitor]" text section of key=value lines.
  * Within a line, several values are joined by '¦' and list items are followed by commas. Nothing
  * here writes back to DockManager.
  */
@@ -118,8 +120,9 @@
             monitorPanelsExcludeTab.ExcludeMonitor.Items.Clear();
             monitorPanelsIncludeTab.IncludeMonitor.Items.Clear();
 
-            // Index 0 is also what GetIndex returns for an event missing from DockManager.Events,
-            // so a reset and an unconfigured event show the same choice.
+            // Index 0 is also what GetIndex returns for an event that is missing from
+            // DockManager.Events or stored with an index its box does not have, so a reset, an
+            // unconfigured event and an unusable one show the same choice.
             monitorPanelsEventsTab.Messages.SelectedIndex = 0;
             monitorPanelsEventsTab.EventJoin.SelectedIndex = 0;
             monitorPanelsEventsTab.EventModes.SelectedIndex = 0;
@@ -133,7 +136,9 @@
 
         /// <summary>
         /// Copies the live DockManager values into the controls, one property per control; the
-        /// mapping mirrors Reset field for field.
+        /// mapping mirrors Reset field for field. Buffer sizes and list choices are checked against
+        /// their controls first, because a value outside a control's range would throw and leave
+        /// every control after it unloaded.
         /// </summary>
         internal override void LoadCurrent()
         {
@@ -152,12 +157,19 @@
             monitorPanelsTab.PreferVertical.Checked = DockManager.PreferVertical;
             monitorPanelsTab.ShowScrollbars.Checked = DockManager.ShowScrollbars;
 
-            monitorPanelsBufferTab.ChannelBuffer.Value = DockManager.ChannelBuffer;
-            monitorPanelsBufferTab.ServerBuffer.Value = DockManager.ServerBuffer;
-            monitorPanelsBufferTab.PrivateBuffer.Value = DockManager.PrivateBuffer;
-            monitorPanelsBufferTab.NoticeBuffer.Value = DockManager.NoticeBuffer;
-            monitorPanelsBufferTab.HighlightBuffer.Value = DockManager.HighlightBuffer;
-            monitorPanelsBufferTab.UrlBuffer.Value = DockManager.UrlBuffer;
+            // The limits are read from each box, so they are defined only in the buffer tab.
+            monitorPanelsBufferTab.ChannelBuffer.Value = ToBufferSize(DockManager.ChannelBuffer,
+                monitorPanelsBufferTab.ChannelBuffer.Minimum, monitorPanelsBufferTab.ChannelBuffer.Maximum);
+            monitorPanelsBufferTab.ServerBuffer.Value = ToBufferSize(DockManager.ServerBuffer,
+                monitorPanelsBufferTab.ServerBuffer.Minimum, monitorPanelsBufferTab.ServerBuffer.Maximum);
+            monitorPanelsBufferTab.PrivateBuffer.Value = ToBufferSize(DockManager.PrivateBuffer,
+                monitorPanelsBufferTab.PrivateBuffer.Minimum, monitorPanelsBufferTab.PrivateBuffer.Maximum);
+            monitorPanelsBufferTab.NoticeBuffer.Value = ToBufferSize(DockManager.NoticeBuffer,
+                monitorPanelsBufferTab.NoticeBuffer.Minimum, monitorPanelsBufferTab.NoticeBuffer.Maximum);
+            monitorPanelsBufferTab.HighlightBuffer.Value = ToBufferSize(DockManager.HighlightBuffer,
+                monitorPanelsBufferTab.HighlightBuffer.Minimum, monitorPanelsBufferTab.HighlightBuffer.Maximum);
+            monitorPanelsBufferTab.UrlBuffer.Value = ToBufferSize(DockManager.UrlBuffer,
+                monitorPanelsBufferTab.UrlBuffer.Minimum, monitorPanelsBufferTab.UrlBuffer.Maximum);
 
             monitorPanelMessagesTab.TimeFormat.Text = DockManager.TimeFormat;
             monitorPanelMessagesTab.ServerNickcolumn.Checked = DockManager.ServerNickColumn;
@@ -179,31 +191,64 @@
             for (int i = 0; i < DockManager.IncludeWindows.Count; i++)
                 monitorPanelsIncludeTab.IncludeMonitor.Items.Add(DockManager.IncludeWindows[i]);
 
-            // ShowMessages is assigned directly as an index, while each event goes through
-            // GetIndex, which falls back to 0 for missing keys.
-            monitorPanelsEventsTab.Messages.SelectedIndex = DockManager.ShowMessages;
-            monitorPanelsEventsTab.EventJoin.SelectedIndex = GetIndex(EventName.Join);
-            monitorPanelsEventsTab.EventModes.SelectedIndex = GetIndex(EventName.Mode);
-            monitorPanelsEventsTab.EventPart.SelectedIndex = GetIndex(EventName.Part);
-            monitorPanelsEventsTab.EventTopic.SelectedIndex = GetIndex(EventName.Topic);
-            monitorPanelsEventsTab.EventQuit.SelectedIndex = GetIndex(EventName.Quit);
-            monitorPanelsEventsTab.EventCtcp.SelectedIndex = GetIndex(EventName.Ctcp);
-            monitorPanelsEventsTab.EventKick.SelectedIndex = GetIndex(EventName.Kick);
-            monitorPanelsEventsTab.EventNick.SelectedIndex = GetIndex(EventName.Nick);
+            // ShowMessages is already an index and only needs the range check, while each event
+            // goes through GetIndex, which also falls back to 0 for missing keys.
+            monitorPanelsEventsTab.Messages.SelectedIndex = ToIndex(DockManager.ShowMessages,
+                monitorPanelsEventsTab.Messages.Items.Count);
+            monitorPanelsEventsTab.EventJoin.SelectedIndex = GetIndex(EventName.Join,
+                monitorPanelsEventsTab.EventJoin.Items.Count);
+            monitorPanelsEventsTab.EventModes.SelectedIndex = GetIndex(EventName.Mode,
+                monitorPanelsEventsTab.EventModes.Items.Count);
+            monitorPanelsEventsTab.EventPart.SelectedIndex = GetIndex(EventName.Part,
+                monitorPanelsEventsTab.EventPart.Items.Count);
+            monitorPanelsEventsTab.EventTopic.SelectedIndex = GetIndex(EventName.Topic,
+                monitorPanelsEventsTab.EventTopic.Items.Count);
+            monitorPanelsEventsTab.EventQuit.SelectedIndex = GetIndex(EventName.Quit,
+                monitorPanelsEventsTab.EventQuit.Items.Count);
+            monitorPanelsEventsTab.EventCtcp.SelectedIndex = GetIndex(EventName.Ctcp,
+                monitorPanelsEventsTab.EventCtcp.Items.Count);
+            monitorPanelsEventsTab.EventKick.SelectedIndex = GetIndex(EventName.Kick,
+                monitorPanelsEventsTab.EventKick.Items.Count);
+            monitorPanelsEventsTab.EventNick.SelectedIndex = GetIndex(EventName.Nick,
+                monitorPanelsEventsTab.EventNick.Items.Count);
         }
 
         /// <summary>
         /// Maps an event to its stored combo index, or 0 when DockManager.Events has no entry for
-        /// it. Example: if Events holds only Join→2, EventJoin shows index 2 and the other seven
-        /// event boxes show index 0.
-        /// </summary>
-        private static int GetIndex(EventName eventName)
+        /// it or the stored index does not fit a box with itemCount entries. Example: if Events
+        /// holds only Join→2 and the boxes have three entries, EventJoin shows index 2 and the
+        /// other seven event boxes show index 0.
+        /// </summary>
+        private static int GetIndex(EventName eventName, int itemCount)
         {
             if (!DockManager.Events.ContainsKey(eventName))
             {
                 return 0;
             }
-            return DockManager.Events[eventName];
+            return ToIndex(DockManager.Events[eventName], itemCount);
+        }
+
+        /// <summary>
+        /// Returns the index unchanged when it names one of itemCount entries, otherwise 0. The
+        /// entries are separate options, so a bad index is not moved to a neighbouring one. -1
+        /// counts as bad too, since it would leave the box blank.
+        /// </summary>
+        private static int ToIndex(int index, int itemCount)
+        {
+            if (index < 0 || index >= itemCount)
+            {
+                return 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Brings a stored buffer size within the limits of its box. Example: with limits 10 and
+        /// 500, 5000 gives 500, 0 gives 10 and 250 stays 250.
+        /// </summary>
+        private static decimal ToBufferSize(decimal value, decimal minimum, decimal maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
         }
 
         /// <summary>
@@ -307,30 +352,30 @@
 
             temp.Append(Environment.NewLine);
             temp.Append("MonitorShowMessages=");
-            // Writes the raw index; with nothing selected, SelectedIndex is -1 and "-1" is
-            // written.
-            temp.Append(monitorPanelsEventsTab.Messages.SelectedIndex.ToString());
+            // With nothing selected, SelectedIndex is -1; that is written as 0, the first entry,
+            // so the section never holds a choice that does not exist.
+            temp.Append(Math.Max(0, monitorPanelsEventsTab.Messages.SelectedIndex).ToString());
 
             temp.Append(Environment.NewLine);
             // Eight indexes follow in the order Join, Modes, Part, Topic, Quit, Ctcp, Kick, Nick,
             // the same order LoadCurrent uses. Example: with defaults the line is
-            // "MonitorShowEvents=0¦0¦0¦0¦0¦0¦0¦0".
+            // "MonitorShowEvents=0¦0¦0¦0¦0¦0¦0¦0". An empty selection is written as 0 here too.
             temp.Append("MonitorShowEvents=");
-            temp.Append(monitorPanelsEventsTab.EventJoin.SelectedIndex.ToString());
-            temp.Append('¦');
-            temp.Append(monitorPanelsEventsTab.EventModes.SelectedIndex.ToString());
-            temp.Append('¦');
-            temp.Append(monitorPanelsEventsTab.EventPart.SelectedIndex.ToString());
-            temp.Append('¦');
-            temp.Append(monitorPanelsEventsTab.EventTopic.SelectedIndex.ToString());
-            temp.Append('¦');
-            temp.Append(monitorPanelsEventsTab.EventQuit.SelectedIndex.ToString());
-            temp.Append('¦');
-            temp.Append(monitorPanelsEventsTab.EventCtcp.SelectedIndex.ToString());
-            temp.Append('¦');
-            temp.Append(monitorPanelsEventsTab.EventKick.SelectedIndex.ToString());
-            temp.Append('¦');
-            temp.Append(monitorPanelsEventsTab.EventNick.SelectedIndex.ToString());
+            temp.Append(Math.Max(0, monitorPanelsEventsTab.EventJoin.SelectedIndex).ToString());
+            temp.Append('¦');
+            temp.Append(Math.Max(0, monitorPanelsEventsTab.EventModes.SelectedIndex).ToString());
+            temp.Append('¦');
+            temp.Append(Math.Max(0, monitorPanelsEventsTab.EventPart.SelectedIndex).ToString());
+            temp.Append('¦');
+            temp.Append(Math.Max(0, monitorPanelsEventsTab.EventTopic.SelectedIndex).ToString());
+            temp.Append('¦');
+            temp.Append(Math.Max(0, monitorPanelsEventsTab.EventQuit.SelectedIndex).ToString());
+            temp.Append('¦');
+            temp.Append(Math.Max(0, monitorPanelsEventsTab.EventCtcp.SelectedIndex).ToString());
+            temp.Append('¦');
+            temp.Append(Math.Max(0, monitorPanelsEventsTab.EventKick.SelectedIndex).ToString());
+            temp.Append('¦');
+            temp.Append(Math.Max(0, monitorPanelsEventsTab.EventNick.SelectedIndex).ToString());
 
             temp.Append(Environment.NewLine);
             // Four flags in the order private, notice, highlights, urls, matching the Save
